When an actuator is drawn, its travel band always spans the whole motion, from the lowest to the highest position reached over every step. While stepping through a movement there is no way to see how much of that travel has been covered so far, which makes motions that reverse or pause hard to follow. Please offer a program-wide drawing choice that limits the band to the positions reached from the start up to the current step, for both linear and angular actuators. The full band must remain the default, and the overall maximum and minimum must keep their values.

The band that dibujar draws takes its two ends from Minimo and Maximo. In the linear branch they become the Radio of v_min_mov and v_max_mov, and in the angular branch they give the start and the sweep passed to Draveza.sector. Both properties start from valor(0) and loop up to num_pasos inclusive, so they always describe the complete motion. The current step plays no part in them, and the band therefore looks the same on the first step as on the last.

That is right for someone checking the envelope of a movement, but it says nothing about progress. For a motion that only advances, a viewer can guess the covered part from the current position. For one that goes out and comes back, the current position alone does not tell whether the far end has already been reached. The information exists, since valor can be evaluated at any step; what is missing is a way to ask for the extremes of only the first part of the motion.

So the core of the change is to let the extreme search stop at a chosen step. I put the loops into two methods, maximo_hasta and minimo_hasta, which take the last step to consider, and Maximo and Minimo become calls to them with num_pasos. The starting value, the inclusive upper bound and the strict comparisons are the same as in the present loops, so both properties return what they return today. Each step's value is now held in a local, which avoids evaluating valor a second time whenever a new extreme turns up.

The choice itself is a static flag, opc_recorrido, placed beside num_pasos and false by default. I prefer static to a field on each actuator for two reasons. It is a way of looking at the whole drawing, in the same spirit as the step counters, which are shared too. And a public instance field could end up in whatever saves the motions, if actuators are written out field by field; a view preference has no business in saved data.

An alternative is to change Maximo and Minimo so that they honour the flag directly. That would need fewer lines, but it would make two properties documented as the extremes of the movement depend on a display setting and on the current step. Anything else that reads them, for instance to fill in limits or scale a plot, would silently change its answer when the user switches the view. Keeping the properties fixed and letting dibujar choose the last step keeps calculation and drawing apart.

Another option is to draw the travelled part on top of the full band in a second colour. It is attractive, but the two shapes would lie in the same plane and probably flicker against each other unless one is offset or the band is split into pieces. It also needs a colour that stays distinguishable when the actuator is selected. Shortening the existing band meets the need with the same primitives and the same colour, so I stay with that.

Inside dibujar a single local, ultimo, holds either paso or num_pasos, and both branches use it. Deciding once means the linear and angular drawings cannot disagree about what the flag means. The searches themselves stay inside the branches that need them, as they do now, instead of running up front for every actuator type. The comment above the linear band names Minimo and Maximo as its ends, which would no longer be accurate, so it has to describe the chosen range instead.

Take a linear actuator whose valor at steps 0 to 4 is 0, 2, 5, 3 and 1, with num_pasos equal to 4 and paso equal to 1. Today the band runs from 0 to 5. With the flag off it still does, because ultimo is 4. With the flag on, ultimo is 1 and the band runs from 0 to 2. Moving to step 3, where the actuator has already turned back to 3, the band reaches 5, because that position was visited at step 2.

An angular case behaves the same way. If valor gives 0.5, 0.3 and 0.9 at steps 0, 1 and 2, with two steps in total, the sector today starts at ang_origen + 0.3 and sweeps 0.6. With the flag on and paso at 1, it starts at the same angle but sweeps only 0.2, from 0.3 to 0.5. Since the start also comes from the limited range, an actuator that first moves downwards is handled as well as one that moves up.

At step 0 the limited range collapses to a single position, so the band has no length. This is not a new kind of input for the drawing calls: a motion whose value never changes already gives equal Minimo and Maximo. If paso were negative, the loops would not run and only step 0 would count. If it went past num_pasos, the range would follow it. I do not clamp it, because the band should reflect the step actually being shown, and the normal range is presumably enforced where the step is advanced.

Other code reads the list of motions and fills in fields such as referencia, tipo_incr and valores on an actuator, and none of that is touched. The flag needs a control in the interface before a user can switch it, which belongs to the form that handles display options. It also has to be checked that this form redraws on a step change; it probably does, as the position shown depends on the step too.

A test should pin the out-and-back sequence above: maximo_hasta at 0, 1, 2 and 4 gives 0, 2, 5 and 5, and minimo_hasta at 4 gives 0. It should confirm that Maximo and Minimo give the same result with the flag on or off, whatever paso is, since that separation is the point of the design. A falling sequence is worth adding so that the minimum search is exercised beyond its starting value. The drawing itself is best checked by eye, with one linear and one angular actuator.

@@ -79,6 +79,13 @@
         /// Número total de pasos.
         /// </summary>
         public static int num_pasos;
+
+        /// <summary>
+        /// Opción de dibujo del recorrido. Si es <code>false</code> se dibuja 
+        /// el recorrido de todo el movimiento; si es <code>true</code>, sólo 
+        /// la parte recorrida desde el paso 0 hasta el paso actual.
+        /// </summary>
+        public static bool opc_recorrido = false;
 
         /// <summary>
         /// Lista de movimientos.
@@ -236,15 +243,27 @@
         public double Maximo
         {
             get {
-                double max = valor(0);
-                // Runs from 0 to num_pasos inclusive, so the motion has num_pasos + 1 points;
-                // valor is evaluated up to twice per step.
-                for (int i = 1; i <= num_pasos; i++)
-                {
-                    if (valor(i) > max) max = valor(i);
-                }
-                return max;
-            }
+                // The motion has num_pasos + 1 points, from 0 to num_pasos inclusive.
+                return maximo_hasta(num_pasos);
+            }
+        }
+
+        /// <summary>
+        /// Posición máxima que alcanza la variable de accionamiento desde el 
+        /// inicio del movimiento hasta el punto indicado, ambos incluidos.
+        /// </summary>
+        /// <param name="ultimo">Último punto del movimiento que se tiene en 
+        /// cuenta. Si es menor que 1 sólo se considera el punto 0.</param>
+        /// <returns>La posición máxima en ese tramo del movimiento.</returns>
+        public double maximo_hasta (int ultimo)
+        {
+            double max = valor(0);
+            for (int i = 1; i <= ultimo; i++)
+            {
+                double v = valor(i);
+                if (v > max) max = v;
+            }
+            return max;
         }
 
         /// <summary>
@@ -255,13 +274,26 @@
         {
             get
             {
-                double min = valor(0);
-                for (int i = 1; i <= num_pasos; i++)
-                {
-                    if (valor(i) < min) min = valor(i);
-                }
-                return min;
-            }
+                return minimo_hasta(num_pasos);
+            }
+        }
+
+        /// <summary>
+        /// Posición mínima que alcanza la variable de accionamiento desde el 
+        /// inicio del movimiento hasta el punto indicado, ambos incluidos.
+        /// </summary>
+        /// <param name="ultimo">Último punto del movimiento que se tiene en 
+        /// cuenta. Si es menor que 1 sólo se considera el punto 0.</param>
+        /// <returns>La posición mínima en ese tramo del movimiento.</returns>
+        public double minimo_hasta (int ultimo)
+        {
+            double min = valor(0);
+            for (int i = 1; i <= ultimo; i++)
+            {
+                double v = valor(i);
+                if (v < min) min = v;
+            }
+            return min;
         }
 
         /// <summary>
@@ -284,6 +316,9 @@
             }
             double dd = d / 8;
             double ff = 1.5;
+            // Last step covered by the travel band: the current one when only the travelled part
+            // is wanted, otherwise the end of the motion.
+            int ultimo = opc_recorrido ? paso : num_pasos;
             if (this.tipo == Tipo_acc.Embolo
                 || this.tipo == Tipo_acc.Deslizadera)
             {
@@ -314,12 +349,13 @@
                 desp.Radio = d / 2;
                 origen += desp;
                 Vec v_min_mov = nn;
-                // The travel band runs along the axis from origin + Minimo to origin + Maximo,
-                // which assumes the axis vector can be rescaled to a signed length.
-                v_min_mov.Radio = Minimo;
+                // The travel band runs along the axis between the lowest and highest positions
+                // reached up to step ultimo, which assumes the axis vector can be rescaled to a
+                // signed length.
+                v_min_mov.Radio = minimo_hasta(ultimo);
                 v_min_mov += origen;
                 Vec v_max_mov = nn;
-                v_max_mov.Radio = Maximo;
+                v_max_mov.Radio = maximo_hasta(ultimo);
                 v_max_mov += origen;
                 // Double-sided drawing is switched on only for this filled shape and then turned
                 // off so later primitives keep the default.
@@ -374,8 +410,8 @@
                 origen += 0.4 * eje;
                 Draveza.Doble_lado = true;
                 Draveza.sector(origen, eje, d + dd, d - dd,
-                    ang_origen + Minimo,
-                    Maximo - Minimo, color);
+                    ang_origen + minimo_hasta(ultimo),
+                    maximo_hasta(ultimo) - minimo_hasta(ultimo), color);
                 Draveza.Doble_lado = false;
                 Draveza.arco(origen, eje, d - dd * ff, ang_origen,
                     referencia, 1, color);
